The multi-tenant HTML report only shows differences one base at a time: a matrix with counts, then a collapsible list per base. With dozens or hundreds of tenants, nobody can tell which objects are out of date everywhere and which are a one-off drift in a single tenant. Answering that means opening every base's block and comparing the lists by eye.

The report should also show a cross-base view. Each differing object should appear once, with its type, the number of bases where it differs out of the total, the states involved and the affected bases. The most widespread objects should come first and the table should be filterable. A summary card should give how many distinct objects are affected. Very long lists of bases or objects should stay readable.

Today `BuildMultiTenantReport` builds three kinds of output. The summary cards count bases that are compared, up to date, lagging or failed. Next comes the "Matriz de bases" table, with one row per base, sorted by `TotalDiferencias`. Last is "Diferencias por base", with one `<details>` per base that has differences, listing state, type and `NombreCompleto`. Every view is keyed by base. The only way to know whether, say, `dbo.Clientes` differs in one tenant or in all of them is to open each block and scan it. That is the main question a multi-tenant comparison is run to answer: is the master's change missing everywhere, or is one tenant drifting on its own?

The data to answer it is already in `MultiTenantResult`. Each base carries `BaseDatos` and `Diferencias`, and each difference exposes `Estado`, `Tipo` and `NombreCompleto`. The per-base loop already reads all of these. What is missing is an aggregation over bases and a section to render it. No new input is needed.

I will add one grouping step. It flattens every base's non-equal differences into pairs of base name and difference. It groups them by object type plus the full name converted with `ToUpperInvariant()`. Each group becomes a small private record, `ObjetoMulti`, holding:
- the type's display text,
- the name as first seen,
- the distinct affected base names,
- the number of differences per `DifferenceState`.

I compare the name case-insensitively because SQL Server names usually are. A case-sensitive key could split `dbo.Clientes` and `dbo.clientes` into two rows for the same object. Base names are deduplicated with `StringComparer.OrdinalIgnoreCase` and sorted with `CurrentCultureIgnoreCase`. That is the comparer the schema table already uses for names.

I skip `DifferenceState.Igual` in the aggregation, as the schema report does when it picks objects for diff blocks. The per-base detail probably never contains equal objects anyway. But if it did, an object that is equal in a base must not count that base as affected.

The grouping runs once, near the top of `BuildMultiTenantReport`, because two places need it. One is a new card, "Objetos afectados", placed after "Desfasadas" with the "distinto" style. The other is the new section between the base matrix and the per-base detail. I could instead group lazily inside the section helper and count again for the card. Computing once and passing the list down is simpler and keeps both numbers consistent by construction. The card is always shown, unlike "Con error", because zero affected objects is itself a useful statement next to "Al día".

Row order answers the question directly:
- descending by the number of affected bases,
- then by the type's display text,
- then by name, both culture-aware and case-insensitive.

A change missing in every tenant therefore rises to the top, and isolated drifts sink. I considered sorting by total difference count instead. That would double-count an object that appears twice in one base, while the number of bases is what a reader acts on.

Each row shows the type, the name, a "N de M" cell where M is `resultado.Bases.Count`, and a cell with the states. The states cell has one pill per state, built with the existing `Pill`, `DisplayName()` and `ColorHex()`, each followed by a "×count" note. A final cell lists the bases. Some objects lag in hundreds of tenants, so that list is cut after a fixed number of names, with a "y N más" note for the rest. I add a constant for that cut rather than reusing `MaximoDiffs`, because limiting names within one cell is a different concern from limiting rows.

The number of rows is limited by `MaximoDiffs`, which already caps per-base rows in the same report. Unlike the per-base list, this table gets a "Se muestran los primeros … objetos de …" note when rows are dropped. A table that claims to rank the whole estate should say when it is partial. The doc comment on `MaximoDiffs` now lists this third use. The comment above the per-base loop still describes that loop correctly, so it stays as it is.

The filter reuses `BarraFiltro` with its own table id, `tabla-objetos`, and `conEstado: false`. The state select works by matching one `data-estado` per row. An object can be `Diferente` in one base and present on only one side in another, so no single value would be honest. The text filter alone lets a reader type a base name or object name, which is the more common search here. The id must not clash with `tabla-multi`, because the input, select and counter ids are all derived from it.

Take two bases, A and B. Both report `dbo.Clientes` as `Diferente`, and B also reports `dbo.Pedidos` as `SoloEnOrigen`. The current output has the cards plus two `<details>` blocks, with `dbo.Clientes` listed separately in each. With the change, the card reads "Objetos afectados" with 2. The table's first row is `dbo.Clientes` with "2 de 2", the Diferente pill with ×2, and "A, B". The second row is `dbo.Pedidos` with "1 de 2", its SoloEnOrigen pill with ×1, and "B".

Now suppose an object differs in 25 bases. Its row lists the first 20 names in sorted order, followed by "y 5 más". In both cases the matrix and per-base blocks below are rendered exactly as before. The new section only appears when at least one object is affected.

A few edge cases need care:
- With no bases, or only bases without differences, the grouping is empty. The card shows 0, the section is skipped, and "N de M" never divides anything.
- Failed or cancelled bases probably have empty `Diferencias`, so they count toward M but never toward N. That is correct, since nothing is known about them.
- `HtmlTemplate.E` escapes base and object names before output. The joined base list is escaped as a whole, and the "y N más" markup is added outside the escaped text.

Existing callers need nothing new. The CLI command calls `BuildMultiTenantReport(resultado)` with the same signature, and the app's singleton registration needs no change. All new members are private: the helper methods and the nested record. The schema and data reports are untouched.

A test should build a `MultiTenantResult` like the two-base example and assert three things: the HTML contains "Objetos afectados", the `tabla-objetos` id and "2 de 2", and `dbo.Clientes` appears in a row before `dbo.Pedidos`. A second case should give one object more than 20 bases and check the "y N más" suffix. A third should check that names differing only in case collapse into one row.

@@ -29,10 +29,16 @@
         new SideBySideDiffBuilder(new Differ());
 
     /// <summary>
-    /// This is the maximum number of side-by-side diff blocks in a schema report and of object rows
-    /// per base in the multi-tenant detail.
+    /// This is the maximum number of side-by-side diff blocks in a schema report, of object rows
+    /// per base in the multi-tenant detail and of rows in the multi-tenant object summary.
     /// </summary>
     private const int MaximoDiffs = 300;
+
+    /// <summary>
+    /// This is the maximum number of base names listed in one row of the multi-tenant object
+    /// summary. The remaining bases are only counted.
+    /// </summary>
+    private const int MaximoBasesPorObjeto = 20;
 
     /// <summary>
     /// This is the maximum number of row-detail lines rendered per table in a data report.
@@ -275,6 +281,8 @@
         ArgumentNullException.ThrowIfNull(resultado);
 
         var sb = new StringBuilder();
+        // Objects are grouped across all bases once, for the summary card and the object table.
+        var objetos = AgruparObjetosMulti(resultado);
         sb.Append(HtmlTemplate.Header(
             "Comparación multi-tenant",
             resultado.MaestraDescripcion,
@@ -286,6 +294,7 @@
         sb.AppendLine(HtmlTemplate.Card("Bases comparadas", resultado.Bases.Count, ""));
         sb.AppendLine(HtmlTemplate.Card("Al día", resultado.BasesAlDia, "igual"));
         sb.AppendLine(HtmlTemplate.Card("Desfasadas", resultado.BasesDesfasadas, "destino"));
+        sb.AppendLine(HtmlTemplate.Card("Objetos afectados", objetos.Count, "distinto"));
         if (resultado.BasesConError > 0)
         {
             sb.AppendLine(HtmlTemplate.Card("Con error", resultado.BasesConError, "riesgo"));
@@ -323,6 +332,12 @@
         }
 
         sb.AppendLine("</tbody></table></div>");
+
+        // ----- Objetos afectados en varias bases -----
+        if (objetos.Count > 0)
+        {
+            sb.Append(BloqueObjetosMulti(objetos, resultado.Bases.Count));
+        }
 
         // ----- Detalle por base con diferencias -----
         var conDiferencias = resultado.Bases.Where(b => b.Diferencias.Count > 0).ToList();
@@ -591,6 +606,60 @@
     }
 
     /// <summary>
+    /// Tabla de objetos distintos en al menos una base, ordenada por el número de bases afectadas.
+    /// </summary>
+    private static string BloqueObjetosMulti(IReadOnlyList<ObjetoMulti> objetos, int totalBases)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("<h2>Objetos afectados</h2>");
+        // Objects come already sorted from the most widespread difference to the most isolated
+        // one, so a change missing in every tenant appears before a drift in a single base.
+        sb.AppendLine("<p class=\"nota\">Cada objeto aparece una vez con las bases en las que difiere " +
+                      "de la maestra.</p>");
+        if (objetos.Count > MaximoDiffs)
+        {
+            sb.AppendLine($"<p class=\"nota\">Se muestran los primeros {MaximoDiffs} objetos " +
+                          $"de {objetos.Count}.</p>");
+        }
+
+        // The state filter is left out because one object can have several states across bases.
+        sb.AppendLine(BarraFiltro("tabla-objetos", conEstado: false));
+        sb.AppendLine("<div class=\"tabla-contenedor\">");
+        sb.AppendLine("<table id=\"tabla-objetos\"><thead><tr>");
+        sb.AppendLine("<th>Tipo</th><th>Objeto</th><th>Bases afectadas</th>" +
+                      "<th>Estados</th><th>Bases</th>");
+        sb.AppendLine("</tr></thead><tbody>");
+
+        foreach (var objeto in objetos.Take(MaximoDiffs))
+        {
+            sb.AppendLine("<tr>");
+            sb.AppendLine($"<td>{HtmlTemplate.E(objeto.Tipo)}</td>");
+            sb.AppendLine($"<td class=\"mono\">{HtmlTemplate.E(objeto.Nombre)}</td>");
+            sb.AppendLine($"<td>{objeto.Bases.Count:N0} de {totalBases:N0}</td>");
+
+            var estados = new StringBuilder();
+            foreach (var (estado, cantidad) in objeto.Estados)
+            {
+                estados.Append(HtmlTemplate.Pill(estado.DisplayName(), estado.ColorHex()));
+                estados.Append($" <span class=\"nota\">×{cantidad:N0}</span> ");
+            }
+
+            sb.AppendLine($"<td>{estados.ToString().TrimEnd()}</td>");
+
+            // Long base lists are cut so that a drift in hundreds of tenants keeps the row readable.
+            var nombres = string.Join(", ", objeto.Bases.Take(MaximoBasesPorObjeto));
+            var resto = objeto.Bases.Count - MaximoBasesPorObjeto;
+            sb.AppendLine($"<td class=\"mono\">{HtmlTemplate.E(nombres)}" +
+                          (resto > 0 ? $" <span class=\"nota\">y {resto:N0} más</span>" : "") +
+                          "</td>");
+            sb.AppendLine("</tr>");
+        }
+
+        sb.AppendLine("</tbody></table></div>");
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// A missing value list or an index past its end gives an empty cell, while a stored null
     /// prints as "NULL" so that it differs from an empty string. Example: with values [7, null],
     /// index 1 gives "NULL" and index 2 gives "".
@@ -603,6 +672,36 @@
         }
 
         return valores[indice]?.ToString() ?? "NULL";
+    }
+
+    /// <summary>
+    /// Groups the non-equal differences of every base by object type and full name, ignoring case
+    /// in the name. Each object keeps its distinct bases and the number of differences per state.
+    /// The result is sorted by affected bases, descending, then by type and name.
+    /// </summary>
+    private static List<ObjetoMulti> AgruparObjetosMulti(MultiTenantResult resultado)
+    {
+        return resultado.Bases
+            .SelectMany(b => b.Diferencias
+                .Where(d => d.Estado != DifferenceState.Igual)
+                .Select(d => (Base: b.BaseDatos, Diferencia: d)))
+            .GroupBy(x => (x.Diferencia.Tipo,
+                           Nombre: x.Diferencia.NombreCompleto.ToUpperInvariant()))
+            .Select(g => new ObjetoMulti(
+                g.First().Diferencia.Tipo.DisplayName(),
+                g.First().Diferencia.NombreCompleto,
+                g.Select(x => x.Base)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList(),
+                g.GroupBy(x => x.Diferencia.Estado)
+                    .OrderBy(e => e.Key)
+                    .Select(e => (Estado: e.Key, Cantidad: e.Count()))
+                    .ToList()))
+            .OrderByDescending(o => o.Bases.Count)
+            .ThenBy(o => o.Tipo, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(o => o.Nombre, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -617,4 +716,14 @@
         TenantState.Comparando => ("Comparando", "#2196F3"),
         _ => ("Pendiente", "#9E9E9E")
     };
+
+    /// <summary>
+    /// One object of the multi-tenant object summary with the bases where it differs and how many
+    /// differences fall in each state.
+    /// </summary>
+    private sealed record ObjetoMulti(
+        string Tipo,
+        string Nombre,
+        IReadOnlyList<string> Bases,
+        IReadOnlyList<(DifferenceState Estado, int Cantidad)> Estados);
 }
